Building the V10 class export for a set of edited classes changes the loaded timetable. It writes a RollClassID property into every ClassGroupCourse in file.TimetableData, and that property is still there afterwards. The same step can also throw:

- when a group has no RollClassID,
- when a group course is an empty object,
- when a course already carries a RollClassID that differs from its group's, for example after the group's roll class changes between exports.

The matching should only read the file. It should produce exactly the same items in the same order, and the duty items on both paths should be built one way.

On the edited path, allClassGroupCourses flattens each class group into its ClassGroupCourses. Each course token is then passed through a lambda that compares the text of its last child with a freshly built "RollClassID" property. If the texts differ, it calls AddAfterSelf on that last child. The roll-class GroupJoin further down reads c?["RollClassID"] straight off the course token. So the only reason for the stamp is to carry the group's RollClassID down to the course for one join. The price is that the caller's JSON is rewritten.

The stamp is also fragile. Three cases break it:

- An empty group course has no Last, so _y.Last.ToString() dereferences null.
- A group without a RollClassID makes _x["RollClassID"] null, and Value<string>() on null throws.
- A course whose RollClassID is already present but not equal, as text, to its last child gets a second property of the same name. JObject refuses duplicate property names, so the export fails.

That last case is easy to reach. A group with "RollClassID": "7" is exported once, and the course becomes {"ClassNameID": "12", "TeacherID": "40", "RollClassID": "7"}. If the group is later changed to "8", the last-child text no longer matches, AddAfterSelf runs, and the call throws.

The fix is to pair each course with its group's RollClassID instead of writing it into the course. I will project each group course into an anonymous object holding the token and the roll class id (group's RollClassID ?? ""). For every case the stamp survived, the value the roll-class match sees is identical. Either a stamp was written with exactly the group's value, or the last child already equalled it. A JSON null RollClassID was stamped as a null value and read back as "". Reading _x["RollClassID"]?.Value<string>() ?? "" gives "" as well. The cases that threw now produce rows, with an empty roll class key for the group that lacks one.

With the stamp gone I also want to replace the chain that consumes it. Nine nested anonymous types force expressions like p.x.o.x.n.x.n.x.x.clss, which are hard to check against the intended join order. The alternative the code itself suggests is to keep the GroupJoin/SelectMany chain and only change the key selector on the roll-class step. That would leave the unreadable selectors in place and still rebuild every inner table on each call.

Instead I build one ILookup per section with exactly the key selectors the joins use today. Then a query expression walks the sections in the same nesting: class, course, group course, roll class, year level, teacher, faculty. The optional matches go through DefaultIfEmpty. A lookup indexer returns the matching elements in source order, and an empty sequence for an unknown key. Each from clause therefore behaves like the inner Join or the GroupJoin-plus-DefaultIfEmpty it replaces, and the rows come out in the same order.

Every key selector is null-coalesced to "", so no lookup key is null. This matters because Join and GroupJoin silently skip null keys while ToLookup does not. With no null keys, the two agree.

The select clause produces the same five names the existing Select lambda reads: clss, course, tchr, yd and faculty. That lambda can therefore stay as it is, together with the Where, GroupBy and First that follow.

The quirk of matching year levels on "" when no roll class is found also survives. rollClass is null, the key becomes "", and any year level without a YearLevelID still matches, exactly as x.y?["YearLevelID"] ?? "" did. The comment at the top of the lambda speaks of "stamped group courses" and of joins, so I reword it to describe the pairing.

The edited duty chain joins classes to areas by code, inner-joins duties and left-joins teachers. It then groups by the (class, area) pair and takes the first row, which means the area's first duty and that duty's first teacher or null. The timetable duty chain does the same without the class, grouping by area alone. Both build an identical ClassExportItem apart from where the dates come from.

I will pull the duty work into two private helpers that both paths share. The first finds the first duty and its teacher, and reports whether the area has any duty. The second builds the item from an area, a teacher and a start and end date. Because this class is partial and other build methods live beside it, I give the helpers V10-specific names to avoid collisions.

On the edited path the order and de-duplication come from GroupBy over anonymous keys. I keep that by running Distinct on the class-area pairs, which uses the same equality, then skipping pairs whose area has no duty. A pair that previously only contributed rows through its duties gave no group when it had none, so the resulting order is the same. The same class object listed twice still yields a single duty item. The fallback to startDate and finishDate when clss is null stays, even though clss is never null there.

On the timetable path I iterate yardDutyAreas in file order and add an item for each area that has a duty. That matches the old grouping by area in first-appearance order. I build a separate teacher lookup for the duty step with the same null-safe key the GroupJoin used. The class chain on that path reads Teachers with a non-null-safe key, and I am not touching that chain.

Take one course {"ClassNameID": "12", "SubjectCode": "eng", "Suffix": "a", "FacultyID": "3"} and one group {"RollClassID": "7", "ClassGroupCourses": [{"ClassNameID": "12", "TeacherID": "40"}]}, with an edited class "ENG A". Today that yields "ENG A" with the roll class 7 year level's Code as Form. It also leaves the group course holding "RollClassID": "7".

With the new lines the item is identical and the group course still has only two properties. If the group is then changed to "RollClassID": "8", today's second export throws while adding the duplicate property. The new export simply picks up roll class 8.

For duties, take an area {"YardDutyAreaID": "5", "Code": "gate"} with duties for teachers "40" and "41". Both paths give one item "DUTY GATE" whose DefaultTeacher is teacher 40's Code, before and after.

Beyond the stamp, the rest of the outcome should be unchanged. That covers the class codes, the first-per-code choice, the TtStructure lookup through ttStructures, the duty items appended after class items, and returning early when classItems is non-empty. The header comment claims GroupJoin is how the optional records are matched. I reword it and state in it and the summary that file.TimetableData is only read.

Tests should pin down several things:

- Calling BuildV10ClassItemList twice with edited classes leaves file.TimetableData's text identical, and both calls return the same items.
- A group without RollClassID and an empty group course no longer throw.
- A course in two groups still exports once, with the first group's Form.
- An area with several duties gives one item carrying the first duty's teacher.
- An area with no duty gives nothing on either path.

@@ -4,8 +4,8 @@
  * and HasValidCode are matched by code to the file's courses and yard duty areas, and they take
  * their own dates. Otherwise every timetable line that has a teacher, and every yard duty area
  * that has a duty, is exported with the startDate to finishDate range. Both paths inner-join the
- * core records and left-join the optional ones through GroupJoin plus DefaultIfEmpty, keep the
- * first item per class code, and append duty items after the class items.
+ * core records and left-join the optional ones with DefaultIfEmpty, keep the first item per class
+ * code, and append duty items after the class items. The file's JSON is only read, never written.
  */
 using LISSDataManager1V0.Collections.Liss;
 using LISSDataManager1V0.Files;
@@ -26,7 +26,8 @@
         /// The two paths are mutually exclusive: a null or empty classItems skips to the timetable
         /// path below. ttStructures is read only on the edited path. file.TimetableData is indexed
         /// directly, so it must be non-null. Each missing JSON section falls back to an empty list,
-        /// which drops inner-join rows and leaves left-joined fields null.
+        /// which drops inner-join rows and leaves left-joined fields null. Nothing in
+        /// file.TimetableData is modified by this call.
         /// </summary>
         public static List<ClassExportItem> BuildV10ClassItemList(TimetableDevelopmentV10File file, List<LissClassImportItem> classItems, TtStructureCollection ttStructures, DateTime startDate, DateTime finishDate)
         {
@@ -42,22 +43,14 @@
 
                 // Then other classes from file...
                 var allCourses = (file.TimetableData["ClassNames"]?.ToList() ?? new List<JToken>());
-                // Flattens every class group into its ClassGroupCourses and stamps each course
-                // token with its group's RollClassID, so the roll-class join below can read it
-                // straight from the course. AddAfterSelf edits the token inside the file's own
-                // JSON, so the stamp outlives this call.
-                var allClassGroupCourses = (file.TimetableData["ClassGroups"]?.ToList() ?? new List<JToken>()).SelectMany(_x => (_x["ClassGroupCourses"]?.ToList() ?? new List<JToken>()).Select(_y => {
-                    // The text of the course's last child is compared with the new property's
-                    // text. If a previous run already appended, say, "RollClassID": "7" for group
-                    // 7, the texts are equal and nothing is added a second time.
-                    string lastText = _y.Last.ToString();
-                    var propToAdd = new JProperty("RollClassID", _x["RollClassID"].Value<string>());
-                    string propText = propToAdd.ToString();
-                    if (lastText != propText)
-                    {
-                        _y.Last.AddAfterSelf(propToAdd);
-                    }
-                    return _y;
+                // Flattens every class group into its ClassGroupCourses and pairs each course
+                // token with its group's RollClassID, so the roll-class match below can read it
+                // without touching the course. The file's own JSON is left exactly as loaded, and
+                // a group without a RollClassID pairs its courses with "".
+                var allClassGroupCourses = (file.TimetableData["ClassGroups"]?.ToList() ?? new List<JToken>()).SelectMany(_x => (_x["ClassGroupCourses"]?.ToList() ?? new List<JToken>()).Select(_y => new
+                {
+                    course = _y,
+                    rollClassId = _x["RollClassID"]?.Value<string>() ?? ""
                 })).ToList();
                 // Teachers are used by both the class join and the duty join below.
                 var allTeachers = (file.TimetableData["Teachers"]?.ToList() ?? new List<JToken>());
@@ -65,29 +58,46 @@
                 var allYearLevels = (file.TimetableData["YearLevels"]?.ToList() ?? new List<JToken>());
                 var allFaculties = (file.TimetableData["Faculties"]?.ToList() ?? new List<JToken>());
 
+                // Each section is indexed once by the key it is matched on. A lookup returns its
+                // records in file order and an empty sequence for an unknown key, so a required
+                // match drops the row and a DefaultIfEmpty match yields null. No key is ever null.
+                var coursesByCode = allCourses.ToLookup(b => ((b?["SubjectCode"]?.Value<string>() ?? "").ToUpper().Trim() + " " + (b?["Suffix"]?.Value<string>() ?? "").ToUpper().Trim()).Trim());
+                var groupCoursesByClassName = allClassGroupCourses.ToLookup(y => y.course?["ClassNameID"]?.Value<string>() ?? "");
+                var rollClassesById = allRollClasses.ToLookup(y => y?["RollClassID"]?.Value<string>() ?? "");
+                var yearLevelsById = allYearLevels.ToLookup(y => y?["YearLevelID"]?.Value<string>() ?? "");
+                var teachersById = allTeachers.ToLookup(y => y?["TeacherID"]?.Value<string>() ?? "");
+                var facultiesById = allFaculties.ToLookup(y => y?["FacultyID"]?.Value<string>() ?? "");
+
+                // Rows come out class by class, then course, group course, roll class, year level,
+                // teacher and faculty, each in file order. Courses and group courses are required,
+                // the rest are optional.
+                var classRows =
+                    from clss in editedClasses
+                    from course in coursesByCode[clss.ClassCode.ToUpper().Trim()]
+                    from groupCourse in groupCoursesByClassName[course?["ClassNameID"]?.Value<string>() ?? ""]
+                    from rollClass in rollClassesById[groupCourse.rollClassId].DefaultIfEmpty()
+                    from yearLevel in yearLevelsById[rollClass?["YearLevelID"]?.Value<string>() ?? ""].DefaultIfEmpty()
+                    from teacher in teachersById[groupCourse.course?["TeacherID"]?.Value<string>() ?? ""].DefaultIfEmpty()
+                    from faculty in facultiesById[course?["FacultyID"]?.Value<string>() ?? ""].DefaultIfEmpty()
+                    select new
+                    {
+                        clss = clss,
+                        course = course,
+                        tchr = teacher,
+                        yd = yearLevel,
+                        faculty = faculty
+                    };
+
                 // Construct class items
-                exportItems.AddRange(editedClasses.
-                    Join(allCourses, a => a.ClassCode.ToUpper().Trim(), b => ((b?["SubjectCode"]?.Value<string>() ?? "").ToUpper().Trim() + " " + (b?["Suffix"]?.Value<string>() ?? "").ToUpper().Trim()).Trim(), (a, b) => new { clss = a, b = b }).
-                    Join(allClassGroupCourses, x => x.b?["ClassNameID"]?.Value<string>() ?? "", y => y?["ClassNameID"]?.Value<string>() ?? "", (x, y) => new { x = x, c = y }).
-                    GroupJoin(allRollClasses, x => x.c?["RollClassID"]?.Value<string>() ?? "", y => y?["RollClassID"]?.Value<string>() ?? "", (x, y) => new { x, rollClassMatches = y }).SelectMany(_x => _x.rollClassMatches.DefaultIfEmpty(), (n, y) => new { n, y }).
-                    GroupJoin(allYearLevels, x => x.y?["YearLevelID"]?.Value<string>() ?? "", y => y?["YearLevelID"]?.Value<string>() ?? "", (x, y) => new { x, yearLevelMatches = y }).SelectMany(_x => _x.yearLevelMatches.DefaultIfEmpty(), (n, y) => new { n, y }).
-                    GroupJoin(allTeachers, x => x.n.x.n.x.c?["TeacherID"]?.Value<string>() ?? "", y => y?["TeacherID"]?.Value<string>() ?? "", (x, y) => new { x, teacherMatches = y }).SelectMany(_x => _x.teacherMatches.DefaultIfEmpty(), (o, y) => new { o, y }).
-                    GroupJoin(allFaculties, x => x.o.x.n.x.n.x.x.b?["FacultyID"]?.Value<string>() ?? "", y => y?["FacultyID"]?.Value<string>() ?? "", (x, y) => new { x, facultyMatches = y }).SelectMany(_x => _x.facultyMatches.DefaultIfEmpty(), (p, faculty) => new
-                    {
-                        clss = p.x.o.x.n.x.n.x.x.clss,
-                        course = p.x.o.x.n.x.n.x.x.b,
-                        tchr = p.x.y,
-                        yd = p.x.o.x.y,
-                        faculty = faculty
-                    }).
+                exportItems.AddRange(classRows.
                     Select(a =>
                     {
-                        // Rows arriving here come from an inner join of edited classes to
-                        // ClassNames on the upper-cased, trimmed "SUBJECTCODE SUFFIX", then to the
-                        // stamped group courses on ClassNameID. A class with no matching course or
-                        // group course yields no row at all. Roll class, year level, teacher and
-                        // faculty are left joins. A class in several groups yields several rows,
-                        // and only the first per ClassCode is kept further down.
+                        // Rows arriving here come from matching edited classes to ClassNames on
+                        // the upper-cased, trimmed "SUBJECTCODE SUFFIX", then to the group courses
+                        // (each paired with its group's RollClassID) on ClassNameID. A class with no
+                        // matching course or group course yields no row at all. Roll class, year
+                        // level, teacher and faculty are optional. A class in several groups yields
+                        // several rows, and only the first per ClassCode is kept further down.
                         var classItem = new ClassExportItem();
 
                         // A course with no suffix gets " 1" appended to its subject code, so "ENG"
@@ -135,39 +145,23 @@
                 // and a duty area produces both a class item and a duty item.
                 var allDuties = (file.TimetableData["YardDuties"]?.ToList() ?? new List<JToken>());
                 var allYardDutyAreas = (file.TimetableData["YardDutyAreas"]?.ToList() ?? new List<JToken>());
-                // Construct class items
-                classItemDutyList.AddRange(editedClasses.
+                var dutiesByArea = allDuties.ToLookup(y => y?["YardDutyAreaID"]?.Value<string>() ?? "");
+                // Construct duty items
+                // Each distinct pair of edited class and area, in the order the code match finds
+                // them, gives at most one item, built from the area's first duty and that duty's
+                // first teacher, so an area with three duties gives one item. Pairs whose area has
+                // no duty are skipped.
+                var classAreaPairs = editedClasses.
                     Join(allYardDutyAreas, a => a.ClassCode.ToUpper().Trim(), b => (b?["Code"]?.Value<string>() ?? "").ToUpper().Trim(), (a, b) => new { clss = a, yda = b }).
-                    Join(allDuties, x => x.yda?["YardDutyAreaID"]?.Value<string>() ?? "", y => y?["YardDutyAreaID"]?.Value<string>() ?? "", (x, y) => new { x, duty = y }).
-                    GroupJoin(allTeachers, x => x.duty?["TeacherID"]?.Value<string>() ?? "", y => y?["TeacherID"]?.Value<string>() ?? "", (x, y) => new { x, teacherMatches = y }).SelectMany(_x => _x.teacherMatches.DefaultIfEmpty(), (l, tchr) => new { l, tchr }).
-                    GroupBy(grp => new { grp.l.x.x.clss, grp.l.x.x.yda }, grp => new { yd = grp.l.x.duty, tchr = grp.tchr }).
-                    Select(grp => new
+                    Distinct();
+                foreach (var pair in classAreaPairs)
+                {
+                    JToken dutyTeacher;
+                    if (TryFindV10FirstDutyTeacher(pair.yda, dutiesByArea, teachersById, out dutyTeacher))
                     {
-                        clss = grp.Key.clss,
-                        yda = grp.Key.yda,
-                        yd = grp.First().yd,
-                        tchr = grp.First().tchr
-                    }).
-                    Select(a => {
-                        // Grouping by class and area keeps only the first duty and its first
-                        // teacher, so an area with three duties gives one item. An area coded
-                        // "gate" becomes "DUTY GATE". TtStructure comes from the area's Site, not
-                        // from ttStructures.
-                        var duty = new ClassExportItem
-                        {
-                            ClassCode = "DUTY " + (a.yda?["Code"]?.Value<string>() ?? "").ToUpper().Trim(),
-                            CourseName = (a.yda?["Name"]?.Value<string>() ?? ""),
-                            StartDate = a.clss != null ? DateTimeUtils.ToLissDateTime(DateTimeUtils.ToAM(a.clss.StartDate)) : DateTimeUtils.ToLissDateTime(DateTimeUtils.ToAM(startDate)),
-                            EndDate = a.clss != null ? DateTimeUtils.ToLissDateTime(DateTimeUtils.ToPM(a.clss.EndDate)) : DateTimeUtils.ToLissDateTime(DateTimeUtils.ToPM(finishDate)),
-                            TtStructure = a.yda?["Site"]?.Value<string>() ?? "",
-                            DefaultTeacher = a.tchr?["Code"]?.Value<string>() ?? "",
-                            Type = "Duty"
-                        };
-
-                        return duty;
-                    })
-                    .ToList()
-                );
+                        classItemDutyList.Add(BuildV10DutyItem(pair.yda, dutyTeacher, pair.clss != null ? pair.clss.StartDate : startDate, pair.clss != null ? pair.clss.EndDate : finishDate));
+                    }
+                }
 
                 // Duty items go after all class items in the returned list.
                 exportItems.AddRange(classItemDutyList);
@@ -249,35 +243,17 @@
             // Every yard duty area with at least one duty becomes one item, and areas with no
             // duties are left out. The first duty's teacher is used, and a missing teacher leaves
             // DefaultTeacher empty. There is no code filter here, unlike the edited path.
-            foreach (var dutyItem in yardDutyAreas.Join(yardDuties, x => x?["YardDutyAreaID"]?.Value<string>() ?? "", y => y?["YardDutyAreaID"]?.Value<string>() ?? "", (x, y) => new { yda = x, duty = y }).
-                GroupJoin(teachers, x => x.duty?["TeacherID"]?.Value<string>() ?? "", y => y?["TeacherID"]?.Value<string>() ?? "", (x, y) => new { x, teacherMatches = y }).SelectMany(_x => _x.teacherMatches.DefaultIfEmpty(), (l, tchr) => new { l, tchr }).
-                GroupBy(grp => new { grp.l.x.yda }, grp => new { yd = grp.l.x.duty, tchr = grp.tchr }).
-                Select(grp => new
-                {
-                    yda = grp.Key.yda,
-                    yd = grp.First().yd,
-                    tchr = grp.First().tchr
-                }).
-                Select(a => 
-                {
-                    var duty = new ClassExportItem
-                    {
-                        ClassCode = "DUTY " + (a.yda?["Code"]?.Value<string>() ?? "").ToUpper().Trim(),
-                        CourseName = a.yda?["Name"]?.Value<string>() ?? "",
-                        StartDate = DateTimeUtils.ToLissDateTime(DateTimeUtils.ToAM(startDate)),
-                        EndDate = DateTimeUtils.ToLissDateTime(DateTimeUtils.ToPM(finishDate)),
-                        TtStructure = a.yda?["Site"]?.Value<string>() ?? "",
-                        DefaultTeacher = a.tchr?["Code"]?.Value<string>() ?? "",
-                        Type = "Duty"
-                    };
-
-                    return duty;
-                })
-                .ToList())
+            var yardDutiesByArea = yardDuties.ToLookup(y => y?["YardDutyAreaID"]?.Value<string>() ?? "");
+            var dutyTeachersById = teachers.ToLookup(y => y?["TeacherID"]?.Value<string>() ?? "");
+            foreach (var yardDutyArea in yardDutyAreas)
             {
-                // Each built duty item is copied into dutyItemList so that all of them can be
+                // Each built duty item is collected in dutyItemList so that all of them can be
                 // appended after the class items in one step.
-                dutyItemList.Add(dutyItem);
+                JToken dutyTeacher;
+                if (TryFindV10FirstDutyTeacher(yardDutyArea, yardDutiesByArea, dutyTeachersById, out dutyTeacher))
+                {
+                    dutyItemList.Add(BuildV10DutyItem(yardDutyArea, dutyTeacher, startDate, finishDate));
+                }
             }
             exportItems.AddRange(dutyItemList);
 
@@ -285,5 +261,45 @@
             // has a duty.
             return exportItems;
         }
+
+        /// <summary>
+        /// Finds the first duty of a yard duty area, in file order, and that duty's first teacher.
+        /// Returns false when the area has no duty at all. A duty whose TeacherID matches no
+        /// teacher still counts, and leaves teacher null.
+        /// </summary>
+        private static bool TryFindV10FirstDutyTeacher(JToken yardDutyArea, ILookup<string, JToken> dutiesByArea, ILookup<string, JToken> teachersById, out JToken teacher)
+        {
+            teacher = null;
+            var duties = dutiesByArea[yardDutyArea?["YardDutyAreaID"]?.Value<string>() ?? ""];
+            if (!duties.Any())
+            {
+                return false;
+            }
+
+            var firstDuty = duties.First();
+            teacher = teachersById[firstDuty?["TeacherID"]?.Value<string>() ?? ""].FirstOrDefault();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the export item for one yard duty area, used by both the edited and the
+        /// timetable path.
+        /// </summary>
+        private static ClassExportItem BuildV10DutyItem(JToken yardDutyArea, JToken teacher, DateTime start, DateTime end)
+        {
+            // An area coded "gate" becomes "DUTY GATE". TtStructure comes from the area's Site, not
+            // from ttStructures, and the dates run from the morning of start to the afternoon of
+            // end.
+            return new ClassExportItem
+            {
+                ClassCode = "DUTY " + (yardDutyArea?["Code"]?.Value<string>() ?? "").ToUpper().Trim(),
+                CourseName = yardDutyArea?["Name"]?.Value<string>() ?? "",
+                StartDate = DateTimeUtils.ToLissDateTime(DateTimeUtils.ToAM(start)),
+                EndDate = DateTimeUtils.ToLissDateTime(DateTimeUtils.ToPM(end)),
+                TtStructure = yardDutyArea?["Site"]?.Value<string>() ?? "",
+                DefaultTeacher = teacher?["Code"]?.Value<string>() ?? "",
+                Type = "Duty"
+            };
+        }
     }
 }
